When two blocked rectangles almost share an edge, differing by a tiny fraction of a unit, the combined blocked area gets hairline cells and can show a thin uncovered seam, probably outlined on both sides. Edges that differ only by rounding should count as the same edge, so touching areas merge cleanly. Real gaps, and inputs without near-coincident edges, must come out as they do today. Reported coordinates may shift by less than 0.001.

Union builds its grid from exact float values. Every MinX, MaxX, MinZ and MaxZ goes into a SortedSet, which merges two values only when they are equal. The fixed cut positions join the same sets after passing through ArenaMapScale.Horizontal, guarded only by being strictly inside the span. So two edges meant to be the same line, but computed by different routes, become two lines with a hairline row or column between them. The restricted rectangles probably come from several separately computed sources, so I don't want the result to depend on their last digits agreeing.

Take two rectangles spanning x 0 to 1, one with z 0 to 1 and the other with z 1.0005 to 2. Today the z lines are 0, 1, 1.0005 and 2. The middle row has its midpoint near 1.00025, which lies in neither rectangle, so it is uncovered and the area splits in two. The overlay walks both Fill and Border, so the seam probably appears as two outlines almost on top of each other. When the two lines are neighbouring floats, the midpoint rounds onto one of them. Because Contains is inclusive, that row can then be covered purely by rounding.

I treat lines closer than 0.001 as one, keep the lowest of them, and move each rectangle onto the kept lines before coverage is tested. In the example the z lines become 0, 1 and 2, the second rectangle starts at 1, and both rows are covered with nothing between them. Merging the lines alone would not be enough: a rectangle whose real edge sits slightly off its line could still be misjudged by the midpoint test in a very narrow cell. Rounding every coordinate to a fixed step is the other obvious option, but it would shift edges that have no near neighbour, and two close values can still fall on opposite sides of a rounding boundary.

The cut positions need the same care, since a cut just beside an edge creates the same hairline. I skip a cut that comes within 0.001 of any kept edge line, and the edge stands in for it. This also makes the snapping rule simple: a dropped edge always has its own kept line as the highest line not above it, because no cut can land in between. A rectangle thinner than the tolerance may collapse to zero width and contribute nothing. If everything collapses on one axis, the grid has no cells there and the mask stays empty.

Tests should pin the 1.0005 case as merged, and the same pair starting at 1.01 as still separated by an uncovered row. They should also check that a rectangle edge 0.0004 away from a scaled cut yields no cell narrower than 0.001, and that rectangles with exactly equal or well separated edges give the same cells in the same order as before. Where edges do merge, output coordinates move by less than 0.001, which I expect to be invisible in the overlay.

@@ -87,20 +87,20 @@
         if (rectangle.Length == 0) return result;
         SortedSet<float> x = new SortedSet<float>(), z = new SortedSet<float>();
         foreach (ArenaPlacementSearch.Region r in rectangle) { x.Add(r.MinX); x.Add(r.MaxX); z.Add(r.MinZ); z.Add(r.MaxZ); }
-        // These positions also become cut lines when they fall strictly inside the covered span,
-        // so cell edges also fall on them.
-        foreach (float v in new[] { -4.05f, -2.7f, -1.35f, 0f, 1.35f, 2.7f, 4.05f, -33.29f, 33.29f }.Select(ArenaMapScale.Horizontal))
-            if (v > x.Min && v < x.Max) x.Add(v);
-        foreach (float v in new[] { -12.6f, -7.2f, 7.2f, 12.6f }.Select(ArenaMapScale.Horizontal))
-            if (v > z.Min && v < z.Max) z.Add(v);
+        // The listed positions also become cut lines when they fall strictly inside the covered
+        // span, unless an edge line already lies within MinCell of them.
+        float[] xs = GridLines(x, new[] { -4.05f, -2.7f, -1.35f, 0f, 1.35f, 2.7f, 4.05f, -33.29f, 33.29f });
+        float[] zs = GridLines(z, new[] { -12.6f, -7.2f, 7.2f, 12.6f });
+        // Moving the rectangles onto the shared lines closes seams narrower than MinCell.
+        rectangle = rectangle.Select(r => new ArenaPlacementSearch.Region(
+            Snap(r.MinX, xs), Snap(r.MaxX, xs), Snap(r.MinZ, zs), Snap(r.MaxZ, zs))).ToArray();
 
-        float[] xs = x.ToArray(), zs = z.ToArray();
         int columns = xs.Length - 1, rows = zs.Length - 1;
         bool[,] covered = new bool[columns, rows];
         for (int c = 0; c < columns; c++) for (int row = 0; row < rows; row++)
         {
             float midX = (xs[c] + xs[c + 1]) * .5f, midZ = (zs[row] + zs[row + 1]) * .5f;
-            // Every rectangle edge is a grid line, so a cell lies wholly inside or outside each
+            // Every snapped edge is a grid line, so a cell lies wholly inside or outside each
             // rectangle, and its midpoint decides which; for [0,2]×[0,1] and [1,3]×[0,1], the
             // cells x 0–1, 1–2 and 2–3 are all covered.
             covered[c, row] = rectangle.Any(r => Contains(r, midX, midZ));
@@ -119,6 +119,26 @@
         }
         return result;
     }
+
+    // Lines closer together than this count as one, so no cell is narrower.
+    private const float MinCell = .001f;
+
+    // Of edges closer than MinCell only the lowest is kept; a cut is added only where it leaves
+    // at least MinCell to every line already there.
+    private static float[] GridLines(SortedSet<float> edges, float[] cuts)
+    {
+        List<float> lines = new List<float>();
+        foreach (float edge in edges)
+            if (lines.Count == 0 || edge - lines[lines.Count - 1] >= MinCell) lines.Add(edge);
+        foreach (float v in cuts.Select(ArenaMapScale.Horizontal))
+            if (v > lines.Min() && v < lines.Max() && lines.All(line => Math.Abs(line - v) >= MinCell)) lines.Add(v);
+        lines.Sort();
+        return lines.ToArray();
+    }
+
+    // The line standing for an edge is the highest one not above it.
+    private static float Snap(float edge, float[] lines) { return lines.Last(line => line <= edge); }
+
     internal static bool Contains(ArenaPlacementSearch.Region r, float x, float z)
         => x >= r.MinX && x <= r.MaxX && z >= r.MinZ && z <= r.MaxZ;
     /// <summary>
